The boot tests leak state into each other. Start creates the StreamingAssets folder but leaves whatever an earlier test or boot wrote there. A core file left behind turns the next boot's main dll download into a local read, so the "needs a new maindll" step and the request count of one can fail depending on test order. The CheckUpdate test also points HTTP_PROXY at its own CDN server and never puts it back, so later boots go through a proxy that is no longer running. Every test should start from a client with no files and the proxy setting it found, and the tests should show this.

Start restarts the scene, clears the scene log and the server log, and then calls Directory.CreateDirectory on the StreamingAssets folder. Creating a folder that already exists does nothing, so every file a previous test or boot put there survives into the next test. The file header says that files in StreamingAssets are files the client already holds and decide whether a download happens, so a stale file there changes what the boot does.

This state does leak. A boot that downloads the main dll writes the server's core bytes into StreamingAssets: MainDllIsDownloadedOnlyWhenItsMd5Differs asserts exactly that at its end, and the CheckUpdate test takes the md5 of that local file right after Boot. Once one boot has run, the folder holds a core file whose md5 matches the server's. If BootGoesFromServerListToSdkInit runs after that, its boot logs "不用下载新maindll" and makes no core request. The step "需要下载新maindll" is then missing, so FindIndex gives -1, and the count for "/dynamic/1.0.0/MainDll.dll.bytes.core" is 0 where the test expects 1. Whether the test passes depends on the order xUnit picks, which is the worst kind of failure to track down.

The second leak is in CheckUpdateReadsOrDownloadsTheMainDllRetryingAFailedDownload. It calls Environment.SetEnvironmentVariable("HTTP_PROXY", ...) with the port of a cdn server that the using block disposes a few lines later. The variable is process-wide and never restored. Any test that runs afterwards sends its requests to a port where nothing listens. The file already protects itself from the same kind of leak once: BootGoesFromServerListToSdkInit puts Application.PlatformSetting back in a finally because it is static and seen by every test. The proxy needs the same care.

For the folder, I want Start to empty StreamingAssets and then create it again, so the client holds nothing when a test begins. I considered deleting only MainDll.dll.bytes.core, because that is the one file these tests write by hand. But the boot may store other downloads there too, and the header describes that folder as the client's whole local state. Emptying the folder matches "a client that holds nothing" without listing file names the test cannot know. Start already creates the folder, which suggests nothing ships in it, so removing it recursively and creating it again is safe. I check Directory.Exists first because Directory.Delete throws on a missing folder, which is what the very first Start sees. The call stays after Scene.Start and the log clears, where the CreateDirectory call sits now. No frame has run yet at that point, so the boot has not read the folder.

This does not undo what the tests set up on purpose. MainDllIsDownloadedOnlyWhenItsMd5Differs calls Start first and only then writes its core file, in both of its halves. LocalTestTakesBothDllsFromResources packs its dlls after Start. The CheckUpdate test reads the md5 of the local core after Boot has downloaded it into the folder that was just emptied. Its second Boot after Scene.New now downloads the core again instead of reusing the first one. That part of the test only counts requests on cdn, so it is unaffected.

For the proxy, I read the old value with Environment.GetEnvironmentVariable before setting the new one. I wrap the body of the using block in try, and in a finally inside the using I set the variable back to the old value. That finally runs before cdn is disposed, so no frame can run with the proxy pointing at a closed port, even if an assert throws. If the old value was null, SetEnvironmentVariable with null removes the variable, which is the state the other tests expect. The existing lines move one level deeper inside the try. Their comments stay true and only need re-indenting.

The tests should pin both fixes down. For the folder, a new fact boots twice in a row against S. It asserts that the first boot left MainDll.dll.bytes.core in StreamingAssets. Then it asserts that the second boot still logs "需要下载新maindll", does not log "不用下载新maindll", and requests the core exactly once. Under the present Start, the second boot finds the matching file, logs the no-download line and makes zero core requests. With the folder emptied, the count is 1. The two log lines differ in their first two characters, so a substring match does not confuse them.

I also add a third case to MainDllIsDownloadedOnlyWhenItsMd5Differs, which covers only a matching file and a non-matching file today. After the second half, that test leaves the server's exact core bytes in the folder. A fresh Start must now leave no file at all. I assert File.Exists is false, then that the boot downloads the core once, logs that a new main dll is needed, and stores bytes equal to core. Under the present Start, File.Exists is true there, because the second half's download is still on disk. So this case checks the cleanup directly and also covers the case where the client holds no file at all.

For the proxy, after the using block ends, the CheckUpdate test runs one more Boot against S. It asserts that SDK init is reached, which Boot already asserts, and that the core was requested once from S. With the leaked variable, every request of that boot would go to the dead cdn port, "SdkExternalFacade.Init(1)" would never be logged, and RunUntil would return false. With the variable restored, the boot behaves as in the first test. A single extra Boot is enough to show that the test leaves the process as it found it.

Two comments become false or incomplete and need mending. The file header, which lists what Start does, now has to say that Start empties StreamingAssets and that a test which sets HTTP_PROXY restores it before its server goes away. The doc comment on Start said only that the folder is created. It now has to say that the folder is emptied and created again, and why.

Nothing a caller relies on changes. Start keeps its signature and still clears both logs in the same order. Boot, Got and Streamed are unchanged. No check is dropped or loosened: every existing assert stays, and some are now run from a known starting state instead of whatever earlier tests left behind.

@@ -5,7 +5,9 @@
  * and disposes it. Start restarts the scene and clears both logs, so Got and Scene.Logs see only
  * what happens after it. Boot then runs frames until the SDK init line appears. Files written into
  * StreamingAssets under Application.dataPath are files the client already holds, so they decide
- * whether a download happens.
+ * whether a download happens. Start empties that folder first, so no earlier test or boot leaves
+ * a file behind that turns the next boot's download into a local read. A test that points
+ * HTTP_PROXY at a server of its own puts the earlier value back before that server is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,17 @@
     static string Streamed(string file) { return Path.Combine(Application.dataPath, "StreamingAssets", file); }
     /// <summary>
     /// Both logs are cleared after Scene.Start, so counts start from zero for each test. The
-    /// StreamingAssets folder is created so a test can write a local file there before RunUntil
-    /// drives the boot.
+    /// StreamingAssets folder is emptied and created again, so the client holds no file from an
+    /// earlier test or boot, and a test can write a local file there before RunUntil drives the
+    /// boot.
     /// </summary>
     static void Start(Server.GameServers s, bool localTest = false)
     {
         Scene.Start(s, localTest);
         Scene.ClearLog();
         s.ClearLog();
+        if (Directory.Exists(Streamed("")))
+            Directory.Delete(Streamed(""), true);
         Directory.CreateDirectory(Streamed(""));
     }
     static void Boot()
@@ -73,6 +78,20 @@
     }
 
     [Fact]
+    public void EachBootStartsWithoutTheFilesOfTheLastOne()
+    {
+        // The first boot downloads the core and stores it in StreamingAssets. Start empties that
+        // folder, so the second boot again holds no local main dll, logs that a new one is
+        // needed and requests the core exactly once more.
+        Boot();
+        Assert.True(File.Exists(Streamed("MainDll.dll.bytes.core")));
+        Boot();
+        Assert.True(Scene.Logged("需要下载新maindll"));
+        Assert.False(Scene.Logged("不用下载新maindll"));
+        Assert.Equal(1, Got(S, "/dynamic/1.0.0/MainDll.dll.bytes.core"));
+    }
+
+    [Fact]
     public void MainDllIsDownloadedOnlyWhenItsMd5Differs()
     {
         Start(S);
@@ -90,6 +109,15 @@
         // once and overwrites the local file with the server's bytes.
         File.WriteAllBytes(Streamed("MainDll.dll.bytes.core"), new byte[300]);
         Assert.True(Scene.RunUntil(() => Scene.Logged("SdkExternalFacade.Init(1)")));
+        Assert.Equal(1, Got(S, "MainDll.dll.bytes.core"));
+        Assert.Equal(core, File.ReadAllBytes(Streamed("MainDll.dll.bytes.core")));
+
+        Start(S);
+        // The core the last boot stored is gone after Start, so with no local file the boot
+        // again downloads the core once and stores the server's bytes.
+        Assert.False(File.Exists(Streamed("MainDll.dll.bytes.core")));
+        Assert.True(Scene.RunUntil(() => Scene.Logged("SdkExternalFacade.Init(1)")));
+        Assert.True(Scene.Logged("需要下载新maindll"));
         Assert.Equal(1, Got(S, "MainDll.dll.bytes.core"));
         Assert.Equal(core, File.ReadAllBytes(Streamed("MainDll.dll.bytes.core")));
     }
@@ -164,19 +192,30 @@
         Scene.ClearLog();
         using (Server.GameServers cdn = Server.GameServers.Start(filesDir: dir))
         {
+            // The earlier value is put back before cdn is disposed, so no later boot sends its
+            // requests through a proxy that is no longer listening.
+            string proxy = Environment.GetEnvironmentVariable("HTTP_PROXY");
             Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + cdn.HttpPort); // the CDN's host, reached as all are
-            // The md5 "0" never matches, so the main dll is downloaded through the proxy from the
-            // empty cdn directory. That fails and is retried until a second request is seen.
-            // Copying MainDll.dll into the directory then lets a later retry succeed, after which
-            // each config zip is fetched once.
-            ResourcesUpdateCheck.Ins.CheckUpdate(string.Empty, Info("0"));
-            ResourcesUpdateCheck.Ins.CheckRandomNameWords();
-            Assert.True(Scene.RunUntil(() => Got(cdn, "/dynamic/1.0.0/MainDll.dll.bytes.core") >= 2));
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "MainDll.dll"), Path.Combine(dir, "MainDll.dll"));
-            Assert.True(Scene.RunUntil(() => Scene.Logged("ClientGameWords.Init")));
-            Assert.Contains("[MainDll] InitBase.Init", Scene.Logs());
-            Assert.Equal(1, Got(cdn, "GameBaseConfig.zip"));
-            Assert.Equal(1, Got(cdn, "GameWordsConfig.zip"));
+            try
+            {
+                // The md5 "0" never matches, so the main dll is downloaded through the proxy from the
+                // empty cdn directory. That fails and is retried until a second request is seen.
+                // Copying MainDll.dll into the directory then lets a later retry succeed, after which
+                // each config zip is fetched once.
+                ResourcesUpdateCheck.Ins.CheckUpdate(string.Empty, Info("0"));
+                ResourcesUpdateCheck.Ins.CheckRandomNameWords();
+                Assert.True(Scene.RunUntil(() => Got(cdn, "/dynamic/1.0.0/MainDll.dll.bytes.core") >= 2));
+                File.Copy(Path.Combine(AppContext.BaseDirectory, "MainDll.dll"), Path.Combine(dir, "MainDll.dll"));
+                Assert.True(Scene.RunUntil(() => Scene.Logged("ClientGameWords.Init")));
+                Assert.Contains("[MainDll] InitBase.Init", Scene.Logs());
+                Assert.Equal(1, Got(cdn, "GameBaseConfig.zip"));
+                Assert.Equal(1, Got(cdn, "GameWordsConfig.zip"));
+            }
+            finally { Environment.SetEnvironmentVariable("HTTP_PROXY", proxy); }
         }
+        // With the proxy restored and cdn gone, a new boot against S still reaches SDK init and
+        // fetches the core from S once.
+        Boot();
+        Assert.Equal(1, Got(S, "/dynamic/1.0.0/MainDll.dll.bytes.core"));
     }
 }
